A simulation step's orientation can only be toggled. Code that wants a step rotated, turned over, both or neither has to compare the current state first and then make up to two calls, and a wrong guess turns the step the wrong way and discards the chosen back-gauge section. Turning over a cutting profile is silently ignored, and the record of whether a turn was automatic cannot be read. Let callers ask for a definite orientation or the untransformed one, learn whether it was possible, and read that record. The existing toggles must behave as before.

Orientation in this class is two flags, Rotated and TurnedOver, and the only ways to change them are Rotate and TurnOver. Both are toggles: each negates its flag, optionally negates the matching handling flag, records whether the caller called the turn automatic, puts m_anschlagSectionIndex back to -1 and regenerates the step profile. That suits a button that means "turn it round again". It does not suit code that knows which orientation it wants.

The awkwardness shows as soon as a target is known. To get a step into the rotated position, a caller has to read Rotated and call Rotate only if it is false. Leaving that check out does not merely waste work, it produces the opposite orientation. For a target that involves both axes the same check is needed twice, and the two calls are independent, each with its own reset and its own overwrite of the automatic flag.

Take a step of a bending profile that is already rotated, where the stored back-gauge section index is 3. Calling Rotate() because the step should be rotated leaves Rotated false and the index at -1, so the orientation is wrong and the chosen section is gone. With SetOrientation(true, false) the method sees that neither flag differs, returns true and touches nothing: Rotated stays true and the index stays 3.

The second example concerns the automatic record. Starting from an untransformed bending step, Rotate(true, true) followed by a plain TurnOver() leaves m_autoRotatedOrTurnedOver false, because the second call overwrites what the first one stored. That is a fair reading of "the last change", but a combined automatic turn has to remember to pass the argument twice. SetOrientation(true, true, automatic: true) makes one change: both orientation flags become true, both handling flags flip once, the record is true and the index goes to -1 a single time.

The same record has a simpler defect: it is a private field that only gets written. A value that nobody can ask for serves no one, so I expose it as AutoRotatedOrTurnedOver. I keep its meaning exactly as it is, the origin of the last change that really happened, and say so at the field. Giving each axis its own record would be richer, but it would need another stored field for a distinction that nothing here asks for.

Turning over is restricted to bending profiles. On a cutting profile TurnOver returns without changing anything and without telling the caller. I leave that method quiet, since existing callers may rely on it, but a request for a definite orientation must not fail silently. SetOrientation therefore returns a bool, and CanTurnOver exposes the rule so that it can be checked beforehand and is written down in one place only.

That leaves the question of what a request for both axes should do on a cutting profile. Today Rotate() plus TurnOver() gives Rotated true and TurnedOver false, which is half of what was wanted. I prefer all or nothing: SetOrientation(true, true) returns false there and leaves flags, record and index alone. A caller that would accept the rotation alone can ask for SetOrientation(true, false), which succeeds because only a change of TurnedOver needs a bending profile.

For the implementation I could let SetOrientation call Rotate and TurnOver in turn. That would be short, but it would regenerate twice and pass through an intermediate orientation that nobody requested. Instead I move the shared work into one private method, ApplyTransformation, which takes a TransformationType. That enum already has exactly the three cases I need, TurnOver, Rotate and TurnOverAndRotate, so it needs no new member. Asking for no transformation never reaches the method.

Regeneration itself is an empty method at present, so the saving in work is nothing today. I still want one call per change, because that is the place where the step profile is meant to be rebuilt, and a combined turn should not rebuild it for a position in between. The index reset stays ahead of the regeneration, as it is now, so whatever gets rebuilt starts from an index that is marked as unknown.

Rotate and TurnOver keep their signatures, their default arguments and their effects. Rotate(false) still flips Rotated and leaves RotationHandling as it was; TurnOver on a bending profile still flips TurnedOver and, unless told otherwise, TurnedOverHandling. Rotate does not consult OriginalProfile today, and I keep it that way: SetOrientation only looks at CanTurnOver when TurnedOver would actually have to change, so a pure rotation does not depend on the static profile either.

The handling flags deserve some care. They are flipped, not assigned, and I do not want to give them a new meaning. In the new method a handling flag flips only if its axis really changes and actualizeHandling is true. One consequence is that Rotate(false) followed by ResetOrientation() ends with Rotated false but RotationHandling true, just as Rotate(false) followed by Rotate() does today. Passing the same argument both times avoids it, and the comment on ResetOrientation says so.

Steps are also stored: the serialization binder maps certain type names to a list of SimulationStep. For that reason I add no instance field. The three new properties are computed from what already exists, and m_autoRotatedOrTurnedOver keeps its name and type, so the stored shape of a step does not move. The bending simulation, which works over these steps, does not have to change anything for the toggles to go on working.

A few comments have to follow. The one in the AnschlagSectionIndex getter names Rotate and TurnOver as the sources of -1, which would no longer be the whole list, and the description at the top of the class speaks only of toggling. Both should talk about a change of orientation in general, and the top one should add that asking for the orientation the step already has leaves the index alone.

Tests should pin the four targets from each of the four starting orientations on a bending profile, checking both orientation flags, both handling flags with actualizeHandling true and false, and the automatic record. On a cutting profile they should check that a request needing a turn over returns false and changes nothing, while a pure rotation succeeds. Finally, an automatic change followed by a request for the same orientation should leave AutoRotatedOrTurnedOver true, and two calls to Rotate() should still end where they began.

@@ -2,9 +2,11 @@
  * Represents one bending, pressing or cutting step of a loaded profile. Every step checks its
  * number against the static OriginalProfile, so that property must be set before any instance is
  * created. The cached rotated, flipped and flipped-and-rotated profiles are static too, so all
- * steps share them. Rotate and TurnOver toggle the step's orientation, reset the back-gauge
- * section index to -1 and regenerate the step profile. The AnschlagSectionIndex getter recomputes
- * that index lazily whenever it finds -1.
+ * steps share them. Rotate and TurnOver toggle the step's orientation, SetOrientation and
+ * ResetOrientation bring it to a definite one. Every change of orientation resets the back-gauge
+ * section index to -1 and regenerates the step profile once; asking for the orientation the step
+ * already has changes nothing. The AnschlagSectionIndex getter recomputes that index lazily
+ * whenever it finds -1.
  */
 using System.Diagnostics;
 using Seltevik.Core.Data.Import.Variobend;
@@ -27,6 +29,8 @@
 		private int m_klemmPunkt;
 		private bool m_rollStep;
 		private bool m_emboss;
+		// Describes the last change of orientation only: a manual turn after an automatic one
+		// sets it back to false.
 		private bool m_autoRotatedOrTurnedOver;
 
 		public static Profil OriginalProfile { get; set; }
@@ -57,7 +61,8 @@
 
 		public int AnschlagSectionIndex
 		{
-			// The index is recomputed when it is -1 (set by the constructor, Rotate and TurnOver)
+			// The index is recomputed when it is -1 (set by the constructor and by every change of
+			// orientation)
 			// or in Rollformer mode, where a stored value is replaced on every read. Bending
 			// profiles take the index from CalculateDepthStops, and cutting profiles use the last
 			// section. Any other profile type keeps the stored value.
@@ -123,6 +128,22 @@
 
 		public bool TurnedOver { get; private set; }
 
+		/// <summary>
+		/// True if the step is rotated, turned over or both.
+		/// </summary>
+		public bool IsRotatedOrTurnedOver => Rotated || TurnedOver;
+
+		/// <summary>
+		/// True if the last change of orientation was made automatically. Requests that changed
+		/// nothing do not count.
+		/// </summary>
+		public bool AutoRotatedOrTurnedOver => m_autoRotatedOrTurnedOver;
+
+		/// <summary>
+		/// Only bending profiles can be turned over; rotating is possible for every profile.
+		/// </summary>
+		public bool CanTurnOver => OriginalProfile.ProfileType == ProfileType.BendingProfile;
+
 		public int Pressure { get; set; }
 
 		public int Velocity { get; set; }
@@ -234,68 +255,128 @@
 		}
 
 		/// <summary>
-		/// RotationHandling flips only when actualizeHandling is true, so a call with false changes
-		/// Rotated without changing it. Rotated always flips, and the section index is reset before
-		/// the profile is regenerated.
+		/// Toggles Rotated. RotationHandling flips only when actualizeHandling is true, so a call
+		/// with false changes Rotated without changing it.
 		/// </summary>
 		public void Rotate(bool actualizeHandling = true, bool automatic = false)
 		{
-			if (actualizeHandling)
-			{
-				RotationHandling = !RotationHandling;
-			}
-
-			m_autoRotatedOrTurnedOver = automatic;
-			Rotated = !Rotated;
-			this.m_anschlagSectionIndex = -1;
-			GenerateSimulationStepProfile();
+			ApplyTransformation(TransformationType.Rotate, actualizeHandling, automatic);
 		}
 
 		public void TurnOver(bool actualizeHandling = true, bool automatic = false)
 		{
 			// Cutting profiles are ignored: no flag changes and nothing is regenerated.
-			if (OriginalProfile.ProfileType == ProfileType.BendingProfile)
+			if (CanTurnOver)
+			{
+				ApplyTransformation(TransformationType.TurnOver, actualizeHandling, automatic);
+			}
+		}
+
+		/// <summary>
+		/// Brings the step to the given orientation with a single change, whatever its present one
+		/// is. A handling flag flips only if its own orientation flag has to change and
+		/// actualizeHandling is true.
+		/// </summary>
+		/// <returns>
+		/// True if the step has the requested orientation afterwards. False if it would have to be
+		/// turned over but the profile does not allow it; the step is then left unchanged.
+		/// </returns>
+		public bool SetOrientation(bool rotated, bool turnedOver, bool actualizeHandling = true,
+			bool automatic = false)
+		{
+			bool rotate = Rotated != rotated;
+			bool turnOver = TurnedOver != turnedOver;
+
+			// Nothing to do: the section index and the automatic flag stay as they are.
+			if (!rotate && !turnOver)
+			{
+				return true;
+			}
+
+			// Checked before anything changes, so that a refused request does not rotate the step.
+			if (turnOver && !CanTurnOver)
+			{
+				return false;
+			}
+
+			TransformationType transformation;
+			if (rotate && turnOver) transformation = TransformationType.TurnOverAndRotate;
+			else if (rotate) transformation = TransformationType.Rotate;
+			else transformation = TransformationType.TurnOver;
+
+			ApplyTransformation(transformation, actualizeHandling, automatic);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the step back to the orientation of the original profile. To bring the handling
+		/// flags back as well, pass the actualizeHandling value that was used for turning.
+		/// </summary>
+		public bool ResetOrientation(bool actualizeHandling = true, bool automatic = false)
+		{
+			return SetOrientation(false, false, actualizeHandling, automatic);
+		}
+
+		public int CheckIfGaugesAreInsideMachineRange(int zeroPointOffset)
+		{
+			const int retVal = 0;
+			return retVal;
+		}
+
+		public float AnschlagIncrementsToMillimeter(int increments)
+		{
+			const float realMillimeters = 0.0f;
+			return realMillimeters;
+		}
+
+
+		public bool ChecktIfAutomaticTurningIsPossible()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Fills seven positions with -1 and reports index 0 through depthStopIndex;
+		/// calculateSuggestion does not change the result.
+		/// </summary>
+		private List<float> CalculateDepthStops(bool calculateSuggestion, out int depthStopIndex)
+		{
+			var m_backGaugePositions = new List<float>([-1.0f, -1.0f, -1.0f, -1.0f, -1.0f, -1.0f, -1.0f]);
+			depthStopIndex = 0;
+
+			return m_backGaugePositions;
+		}
+
+		/// <summary>
+		/// Flips the flags that belong to the transformation. The section index is reset before the
+		/// profile is regenerated, and both happen once even if two flags change. The caller checks
+		/// whether the profile can be turned over.
+		/// </summary>
+		private void ApplyTransformation(TransformationType transformation, bool actualizeHandling, bool automatic)
+		{
+			if (transformation != TransformationType.TurnOver)
+			{
+				if (actualizeHandling)
+				{
+					RotationHandling = !RotationHandling;
+				}
+
+				Rotated = !Rotated;
+			}
+
+			if (transformation != TransformationType.Rotate)
 			{
 				if (actualizeHandling)
 				{
 					TurnedOverHandling = !TurnedOverHandling;
 				}
 
-				m_autoRotatedOrTurnedOver = automatic;
 				TurnedOver = !TurnedOver;
-				this.m_anschlagSectionIndex = -1;
-				GenerateSimulationStepProfile();
-			}
-		}
-
-		public int CheckIfGaugesAreInsideMachineRange(int zeroPointOffset)
-		{
-			const int retVal = 0;
-			return retVal;
-		}
-
-		public float AnschlagIncrementsToMillimeter(int increments)
-		{
-			const float realMillimeters = 0.0f;
-			return realMillimeters;
-		}
-
-
-		public bool ChecktIfAutomaticTurningIsPossible()
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Fills seven positions with -1 and reports index 0 through depthStopIndex;
-		/// calculateSuggestion does not change the result.
-		/// </summary>
-		private List<float> CalculateDepthStops(bool calculateSuggestion, out int depthStopIndex)
-		{
-			var m_backGaugePositions = new List<float>([-1.0f, -1.0f, -1.0f, -1.0f, -1.0f, -1.0f, -1.0f]);
-			depthStopIndex = 0;
-
-			return m_backGaugePositions;
+			}
+
+			m_autoRotatedOrTurnedOver = automatic;
+			this.m_anschlagSectionIndex = -1;
+			GenerateSimulationStepProfile();
 		}
 
 		private void GenerateSimulationStepProfile()
@@ -341,6 +422,9 @@
 			return bg;
 		}
 
+		/// <summary>
+		/// A change relative to the present orientation, not the orientation itself.
+		/// </summary>
 		private enum TransformationType
 		{
 			TurnOver = 0,
